Building the login principal does more work than its result needs. On the route without a password check, every role is converted again for every group the user belongs to, although all groups end up with the same roles, so the cost grows with groups times roles. On the password route, swapping in the user's Oid copies and rescans the claims several times and returns to the caller's context for no benefit. Logins should do this work once, so that users with many groups or claims sign in cheaply. The resulting principals must stay exactly as they are.

Both routes end in a small piece of in-memory work after their queries, and in both that work is repeated without need. This runs on every login, and the repository is registered as a singleton, so one instance carries all of them. I want to remove the repetition and leave the queries and the contents of the principal alone.

The larger cost is in the construction of tokenUser. For each entry in colibriUserGroups, the present expression walks the whole roles list and creates a fresh ColibriRoleDto per role, each from a new selection over RolePermission. Nothing in the inner expression depends on the group: the lambda for i supplies Oid, Name and the two external link values, while the role part uses only j and k. So the same conversion runs once per group and gives equal data every time.

Take a user with 3 groups and 4 roles, each role having 5 permissions. Today that makes 12 ColibriRoleDto objects and 12 selections over RolePermission, and reading each of them once means 60 permission conversions. With the conversion moved out of the group loop, there are 4 DTOs and 20 conversions, followed by 3 short lists of references. The group DTOs still hold 4 roles each, in the same order, and a permission whose PermissionOid is null still becomes Guid.Empty.

There is a second multiplier hidden in the selection itself. What the ColibriRoleDto constructor receives today is a deferred sequence. If it keeps that sequence rather than copying it, every later read goes back through RolePermission. Once one DTO serves several groups, it is likely to be read several times, so I put the oids into an array first. I keep the variable typed as IEnumerable of Guid, so the constructor call binds as it does now.

I consider handing one shared list to all group DTOs, which would be the least work. Today each group has its own list, though, and a consumer that changed one of them would not affect its neighbours. Copying a list of references is cheap next to building DTOs, so I keep one list per group and share only the role DTOs inside it. That leaves a single assumption, that nobody alters a ColibriRoleDto after construction. Given its role as input for the identity factory that is probably so, but it should be checked.

A user without groups needs care. Today an empty colibriUserGroups means the inner expression never runs, so the roles are never touched. If I converted them up front regardless, such a login would get slower, and more so if an empty set of group oids turns out not to restrict the role query. Reading RolePermission might even trigger further loading, depending on how the entities are mapped. I therefore return the empty group list before converting any role.

The obvious alternative for this route is to run the group and role queries at the same time. I leave that out: the repositories probably share a database context, and such a context does not normally support overlapping operations. Skipping the role query for a user without groups is also tempting, but I would rather not alter which queries are issued when the waste I can prove lies in the mapping.

Another idea is to collapse repeated permissions across the roles before the DTOs are built. That would change what the identity factory receives, and I cannot rule out that it counts or orders what it gets. The requirement is an identical principal, so roles and permissions keep their number and sequence.

On the password route, the smaller waste is in AddColibriUserOidAsync. It copies all claims into a list, scans that list for the first Sid claim, scans again inside Remove to find the same object, shifts the tail down, appends the new claim, and then gives the list to ClaimsIdentity, which reads it all once more. The aim is only to leave out one claim and put another at the end, which a single forward pass can do.

As an example, let the principal carry a Name claim, a Sid of A, a Role claim and a Sid of B, with the user's Oid being X. Today the first scan stops at the second claim, Remove searches for it again and moves two entries, and the result is Name, Role, Sid B, Sid X. The single pass leaves out Sid A, hands on the other three in order and finishes with Sid X, so the outcome is the same. Without any Sid claim, both ways simply end with the new one. An unknown user still gets the text of Guid.Empty.

I write that pass as an iterator, so no intermediate list exists at all. Deferred execution matters here because of the surrounding try: if the claims were read after the method had returned, a failure would no longer be logged and answered with the unchanged principal. The ClaimsIdentity constructor reads its claims as it runs, and it is called inside the try, so that guarantee holds. I note this beside the call, since it is easy to break later.

The same method also awaits the user lookup in a way that returns to the caller's synchronization context. What follows is claim handling, or the error log if the lookup fails, and neither appears to need that context. I use ConfigureAwait(false) there and on the await that returns its result. The role query on the other route already awaits this way, so this suits the class. I leave the login service's own await as it is, since more than claim handling may follow it.

As for upkeep, the remark about the role query says that every group receives the whole role list. This stays true, but it should now also say that the conversion happens once, because that is what a reader would otherwise wonder about. No signature that callers use changes, and the container registration is unaffected.

Tests should pin the results rather than the speed. For the route without a password check, two groups and two roles, one with a null PermissionOid, should give both group DTOs the same roles in the same order in separate lists, and a user without groups should give an empty group list. For the password route, I would check principals with no Sid, one Sid and two Sids, the claim order, the authentication type, and that a lookup that throws still yields the original principal.

@@ -104,7 +104,8 @@
 	        // Get roles data
 	        RoleFilterSet roleFilterSet = new ();
 	        // Roles are fetched for all of the user's groups in one query. Each group DTO built
-	        // below receives this whole role list, not only the roles of that group.
+	        // below receives this whole role list, not only the roles of that group, so the roles
+	        // are converted into DTOs once and not once per group.
 	        roleFilterSet.AddColibriUserGroupOids(colibriUserGroupOids);
 			IList<Role> roles = await this.roleRepository.GetByFilterAsync(roleFilterSet, cancellationToken).ConfigureAwait(false);
 
@@ -119,13 +120,8 @@
 	        var tokenUser = new ColibriUserDto(
 		        user.Oid,
 		        user.Name,
-		        new List<ColibriUserGroupDto>(colibriUserGroups.Select(i => new ColibriUserGroupDto(
-			        i.Oid,
-			        i.Name,
-			        i.ExternalLink,
-			        i.ExternalLinkName,
-			        new List<ColibriRoleDto>(roles.Select(j => new ColibriRoleDto(j.RolePermission.Select(k => k.PermissionOid ?? Guid.Empty)))))))
-		        , user.LanguageCode ?? "",
+		        CreateUserGroupDtos(colibriUserGroups, roles),
+		        user.LanguageCode ?? "",
 		        folderAccessGroupOid,
 		        inkMatchDefaultGroupOid,
 		        evaluationDefaultGroupOid
@@ -143,6 +139,48 @@
 	        claimsIdentity.AddClaim(new Claim("name", user.DisplayName ?? user.Name));
 
 	        return new ClaimsPrincipal(claimsIdentity);
+        }
+
+        /// <summary>
+        /// Builds one DTO per group. All groups share the same role DTO instances, but each group
+        /// has its own list of them. Without any group the roles are not touched at all.
+        /// </summary>
+        private static List<ColibriUserGroupDto> CreateUserGroupDtos(IList<ColibriUserGroup> colibriUserGroups, IList<Role> roles)
+        {
+	        var userGroupDtos = new List<ColibriUserGroupDto>(colibriUserGroups.Count);
+	        if (colibriUserGroups.Count == 0)
+		        return userGroupDtos;
+
+	        var roleDtos = CreateRoleDtos(roles);
+	        foreach (var userGroup in colibriUserGroups)
+	        {
+		        userGroupDtos.Add(new ColibriUserGroupDto(
+			        userGroup.Oid,
+			        userGroup.Name,
+			        userGroup.ExternalLink,
+			        userGroup.ExternalLinkName,
+			        new List<ColibriRoleDto>(roleDtos)));
+	        }
+
+	        return userGroupDtos;
+        }
+
+        /// <summary>
+        /// Converts each role into a DTO exactly once. The permission oids are put into an array, so
+        /// reading them again for another group does not go back to the role entity.
+        /// </summary>
+        private static List<ColibriRoleDto> CreateRoleDtos(IList<Role> roles)
+        {
+	        var roleDtos = new List<ColibriRoleDto>(roles.Count);
+	        foreach (var role in roles)
+	        {
+		        IEnumerable<Guid> permissionOids = role.RolePermission
+			        .Select(i => i.PermissionOid ?? Guid.Empty)
+			        .ToArray();
+		        roleDtos.Add(new ColibriRoleDto(permissionOids));
+	        }
+
+	        return roleDtos;
         }
 
         private async Task<ClaimsPrincipal> CreateDbPrincipalWithPwAsync(IUserDbConnection userDbConnection, CancellationToken cancellationToken)
@@ -174,7 +212,8 @@
 
 	        // The principal from the login service is returned only after its Sid claim has been
 	        // rewritten to carry the user's Oid.
-	        return await AddColibriUserOidAsync(principalResult.ClaimsPrincipal, dbUserId, cancellationToken);
+	        return await AddColibriUserOidAsync(principalResult.ClaimsPrincipal, dbUserId, cancellationToken)
+		        .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -187,21 +226,16 @@
         {
 	        try
 	        {
-		        var user = await this.userRepository.GetByNameAsync(userName, true, ct);
+		        // Only claim handling follows the lookup, so it need not resume on the caller's
+		        // synchronization context.
+		        var user = await this.userRepository.GetByNameAsync(userName, true, ct).ConfigureAwait(false);
 				var userOidClaim = new Claim(ClaimTypes.Sid, (user?.Oid ?? Guid.Empty).ToString());
-				List<Claim> list = claimsPrincipal.Claims.ToList();
-				// Only the first Sid claim is removed, so any further Sid claims stay in the list
-				// next to the new one.
-				Claim claim = list.FirstOrDefault((Claim i) => i.Type == ClaimTypes.Sid);
-                if (claim != null)
-                {
-                    list.Remove(claim);
-                }
-
-                list.Add(userOidClaim);
+				// The sequence is lazy. The ClaimsIdentity constructor reads it to the end, so any
+				// exception from it is still caught below.
+				IEnumerable<Claim> claims = ReplaceFirstSidClaim(claimsPrincipal.Claims, userOidClaim);
                 // The new identity keeps the original authentication type, and the other
                 // identities of the principal are flattened into this one.
-                return new ClaimsPrincipal(new ClaimsIdentity(list, claimsPrincipal.Identity?.AuthenticationType));
+                return new ClaimsPrincipal(new ClaimsIdentity(claims, claimsPrincipal.Identity?.AuthenticationType));
 	        }
 	        catch (Exception exc)
 	        {
@@ -209,5 +243,27 @@
 		        return claimsPrincipal;
 	        }
         }
+
+        /// <summary>
+        /// Passes the claims on in their order in a single pass, leaves out the first Sid claim and
+        /// ends with the given one. Only the first Sid claim is left out, so any further Sid claims
+        /// stay next to the new one.
+        /// </summary>
+        private static IEnumerable<Claim> ReplaceFirstSidClaim(IEnumerable<Claim> claims, Claim userOidClaim)
+        {
+	        var isSidClaimSkipped = false;
+	        foreach (var claim in claims)
+	        {
+		        if (!isSidClaimSkipped && claim.Type == ClaimTypes.Sid)
+		        {
+			        isSidClaimSkipped = true;
+			        continue;
+		        }
+
+		        yield return claim;
+	        }
+
+	        yield return userOidClaim;
+        }
     }
 }
